On the settings screen a user can turn on Google Drive or iCloud Drive sharing, local map caching or the curvy roads overlay while the matching path is still blank, or have a device set with no GPX, POI or screenshot folder. Nothing in the settings state gives a view any wording for this, so a half-finished setup looks the same as a complete one. For each case, offer a short plain sentence that a view can show, which stays current as settings change and is empty otherwise. Stored values and existing properties must keep behaving as they do.

The settings state here is a set of independent observable fields. A switch such as `_instantSharingGoogleDriveEnabled` and its folder `_instantSharingGoogleDrivePath` are documented as a pair, yet nothing in the code joins them. Each raises its own change notification and that is all. A view can show the checkbox and the text box, but it has no ready answer to whether the two together make sense.

The same shape appears in three more spots. `_cacheMapsLocally` goes with `_localCacheFolder`, `_curvyRoadsOverlayEnabled` goes with `_curvyDataPath`, and `_supportedDevice` goes with a group of folder strings. All these strings start empty, so switching a feature on before choosing a path is the natural first step for a new user. That is exactly the moment when a sentence on the screen helps most.

I want that sentence to live in the view model rather than in markup. A view could combine a flag and a string with a multi-value binding, but it would need one for every pair, and the wording would end up scattered through the markup where a unit test cannot easily reach it. A read-only string property for each case keeps the condition and the text side by side, and a view only has to bind to it.

One string per case is enough. An empty string means there is nothing to say, so a view can bind the text directly and hide the line when it is empty. A separate boolean for visibility would only restate the same condition and give the two a chance to drift apart. It also matches how the string fields here already use `string.Empty` as their resting value.

Freshness is the part that is easy to get wrong. A computed property raises nothing by itself, so without help a view would keep showing whatever it read first. The toolkit has `NotifyPropertyChangedFor` for this, and it belongs on every field the text reads: both the flag and the path for the pairs, and the device name plus three folders for the device. With only the flag marked, choosing a folder would leave a stale warning on the screen.

I prefer that attribute to hand-written change hooks. The generator allows only one implementation of each `On...Changed` partial method, and another part of this partial class may well implement some of them already, for instance to save settings. The attribute adds a notification without competing for that slot. The generated setters still assign the same values to the same fields.

Take Google Drive sharing switched on with an empty path. Today the view gets `true` and an empty string and has to work out the rest. With the new property, `InstantSharingGoogleDriveHint` reads "Sharing to Google Drive is on, but no folder is set." Once the path becomes "/home/user/Drive" the hint turns empty, and the path change itself triggers the refresh. If sharing is off, the hint is empty whatever the path holds.

The device case needs slightly more than a pair. If `SupportedDevice` is "Handheld", the GPX folder is "/media/gps/gpx" and the POI and screenshot folders are blank, the hint reads "No folder is set for: POI, screenshots." Three separate hints would crowd the screen, and one generic sentence would leave the user hunting for the empty box. When `SupportedDevice` is blank there is no device to finish setting up, so the hint stays empty.

I leave `_supportedDeviceMemoryCardFolder` out of that list on purpose. Plenty of devices have no memory card, so a blank value there is probably a normal state, and a permanent complaint about it would teach people to ignore the line. The property's comment says so, because otherwise the next reader would take the omission for an oversight.

Blank means null, empty or only whitespace, so a stray space in a text box still counts as missing. I do not check whether the folder exists. The getter runs whenever a binding refreshes, and a device or synced folder may be slow or temporarily absent, so touching the disk there could stall the interface. It would also turn a statement about the settings into a statement about the machine, which is a different feature.

The wording states a fact and does not promise a consequence. A blank cache folder might make the program fall back to a default location, and I should check that before anyone strengthens the text. "Maps are cached locally, but no cache folder is set." holds in either case. For the overlay I say "data path" and not "folder", since the field name does not tell me whether it points to a file or a directory.

Nothing existing changes its name, type or default, so the main window view model, which builds this class from a settings service, is unaffected. One visible difference is that changing one of these settings now also raises a notification for the matching hint. A listener that reacts to every property name would see the extra event. That is probably harmless, but any handler that saves on each notification deserves a look. The views still have to bind the new strings before a user sees them, and if the interface is translated through resources, these sentences should move there.

The four flag-and-path cases share one condition, so a small private static method holds it and each property supplies its own flag, path and sentence. The comment at the top says that no methods are declared here, which stops being true, so it has to be reworded to describe the hints too. The device list uses `List<string>`, so I import `System.Collections.Generic` explicitly.

Tests should pin the truth table for one pair: off with a blank path, on with a blank path, on with whitespace only, and on with a real path. They should also subscribe to `PropertyChanged` and confirm that both the flag and the path announce the hint, since a forgotten attribute is the likeliest future mistake. For the device, I would cover no device, all three folders missing, one missing, and a blank memory card folder that is not mentioned.

@@ -2,9 +2,15 @@
  * Holds the settings screen's state as private fields marked [ObservableProperty]. The
  * CommunityToolkit.Mvvm source generator turns each field into a public property that raises
  * change notifications, so bound views update when a value changes. The generated name drops the
- * underscore and capitalizes the first letter, so _trackDisplay becomes TrackDisplay. No methods
- * are declared here, and every string starts empty and every bool starts false.
+ * underscore and capitalizes the first letter, so _trackDisplay becomes TrackDisplay. Every string
+ * field starts empty and every bool field starts false.
+ *
+ * The properties ending in Hint are read-only text for the view. Each one points out a setting that
+ * is switched on or chosen while a path it goes with is still blank, and is empty otherwise. They
+ * only describe the current state and never change a setting.
  */
+using System.Collections.Generic;
+
 using Avalonia.Threading;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,17 +36,37 @@
     /// Google Drive and iCloud Drive each pair an enabled flag with a folder path.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstantSharingGoogleDriveHint))]
     private bool _instantSharingGoogleDriveEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstantSharingGoogleDriveHint))]
     private string _instantSharingGoogleDrivePath = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Text for the Google Drive folder setting, empty when there is nothing to point out.
+    /// </summary>
+    public string InstantSharingGoogleDriveHint => MissingPathHint(
+        InstantSharingGoogleDriveEnabled,
+        InstantSharingGoogleDrivePath,
+        "Sharing to Google Drive is on, but no folder is set.");
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstantSharingICloudDriveHint))]
     private bool _instantSharingICloudDriveEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstantSharingICloudDriveHint))]
     private string _instantSharingICloudDrivePath = string.Empty;
 
+    /// <summary>
+    /// Text for the iCloud Drive folder setting, empty when there is nothing to point out.
+    /// </summary>
+    public string InstantSharingICloudDriveHint => MissingPathHint(
+        InstantSharingICloudDriveEnabled,
+        InstantSharingICloudDrivePath,
+        "Sharing to iCloud Drive is on, but no folder is set.");
+
 
     [ObservableProperty]
     private string _trackDisplay = string.Empty;
@@ -49,6 +75,7 @@
     private string _routeDisplay = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LocalCacheFolderHint))]
     private bool _cacheMapsLocally = false;
 
     /// <summary>
@@ -61,10 +88,20 @@
     private bool _isOfflineMapModeActive = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurvyDataPathHint))]
     private bool _curvyRoadsOverlayEnabled = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurvyDataPathHint))]
     private string _curvyDataPath = string.Empty;
+
+    /// <summary>
+    /// Text for the curvy roads data path, empty when there is nothing to point out.
+    /// </summary>
+    public string CurvyDataPathHint => MissingPathHint(
+        CurvyRoadsOverlayEnabled,
+        CurvyDataPath,
+        "The curvy roads overlay is on, but no data path is set.");
 
     [ObservableProperty]
     private bool _showCoverageFrames = false;
@@ -78,17 +115,46 @@
     private DeviceTemplate? _selectedDeviceTemplate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SupportedDeviceFoldersHint))]
     private string _supportedDevice = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SupportedDeviceFoldersHint))]
     private string _supportedDeviceGpxFolder = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SupportedDeviceFoldersHint))]
     private string _supportedDevicePoiFolder = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SupportedDeviceFoldersHint))]
     private string _supportedDeviceScreenshotFolder = string.Empty;
 
+    /// <summary>
+    /// Names the device folders that are still blank, or is empty when no device is set. The memory
+    /// card folder is left out because not every device has a card.
+    /// </summary>
+    public string SupportedDeviceFoldersHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(SupportedDevice))
+                return string.Empty;
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SupportedDeviceGpxFolder))
+                missing.Add("GPX");
+            if (string.IsNullOrWhiteSpace(SupportedDevicePoiFolder))
+                missing.Add("POI");
+            if (string.IsNullOrWhiteSpace(SupportedDeviceScreenshotFolder))
+                missing.Add("screenshots");
+
+            return missing.Count == 0
+                ? string.Empty
+                : $"No folder is set for: {string.Join(", ", missing)}.";
+        }
+    }
+
     [ObservableProperty]
     private string _supportedDeviceMemoryCardFolder = string.Empty;
 
@@ -105,7 +171,16 @@
     private int _currentTrackColorIndex = 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LocalCacheFolderHint))]
     private string _localCacheFolder = string.Empty;
+
+    /// <summary>
+    /// Text for the local cache folder setting, empty when there is nothing to point out.
+    /// </summary>
+    public string LocalCacheFolderHint => MissingPathHint(
+        CacheMapsLocally,
+        LocalCacheFolder,
+        "Maps are cached locally, but no cache folder is set.");
 
     #region Extra 4 settings
 
@@ -143,4 +218,11 @@
 
     [ObservableProperty]
     private bool _isRouteVersioningEnabled;
+
+    /// <summary>
+    /// Returns the hint when a feature is on and its path is blank, otherwise an empty string. Only
+    /// the text of the path is looked at, not whether it exists on disk.
+    /// </summary>
+    private static string MissingPathHint(bool isOn, string path, string hint) =>
+        isOn && string.IsNullOrWhiteSpace(path) ? hint : string.Empty;
 }
